In the operators list panel, the home operator is shown in the lookup, but the roaming operators of a profile are not shown at all. The only way to find out which ones are set is to open the roaming dialog, even just to check. Let the user see the current roaming operators from the panel itself by hovering over the roaming button, with the same names the home lookup uses, or the bare code where no name is known. The hint must follow changes confirmed in the dialog and stay readable when many operators are set.

The stored operator parameter is one list with two meanings. Slot 0 is the home operator, and everything after it is roaming. When the panel binds its data, SetDataBindings takes entry 0 for the home row and does just one thing about the rest: it enables the roaming button if a stored value exists. An enabled button says nothing about whether there are roaming entries, how many there are, or which ones.

So a stored list of 101, 202, 303 and a stored list of just 101 look the same on the panel. In both cases the home lookup gets 101 and the button is enabled. To tell them apart, the user has to open an editing dialog and then leave it again, which is a clumsy way to read a value.

The information needed is already at hand. SetDataBindings has parsed the list by the time it enables the button. PushData walks the MOBILEOPERATOR rows and composes a label for each in the form name, comment in parentheses, dash, code. That label goes into the lookup entries and is not kept anywhere else a code could be resolved against later. What is missing is a way from a code back to its label, and somewhere to show the result.

For the place to show it, I choose the button's tooltip. The other obvious choice is a list or label under the button. The panel's layout is driven by resources, though, so an extra row probably means reworking the sizes there and in every translated variant. A tooltip takes no space, sits on the very control that edits these entries, and needs no new translated text, because its lines are operator labels and codes. Its weakness is that the user must hover to see it, which is still far less than opening a dialog.

For the labels, I keep a dictionary from code to display text and fill it in the same loop that builds the lookup entries. Searching the lookup's data source instead would avoid a second collection, but it would tie the tooltip to the lookup's configuration and bring in its extra None entry under the key 0. I compute the code and label once per row and give the same strings to both, so the home lookup and the tooltip cannot drift apart in wording. The lookup entries keep exactly the text they have today.

The dictionary is cleared at the top of PushData, before the check for the operator table. If the panel receives a second data set, labels from the first must not survive, and that includes the case where the second one has no operator table. Filling it in PushData ahead of the base call also matters: the base class probably triggers SetDataBindings from there, and the labels have to be ready by then.

Two rows may carry the same code. The lookup list accepts that today, since it is a plain list of pairs, while a bare Add on a dictionary would throw on the second row and break a panel that now loads. So only the first row with a given code supplies the tooltip label, and the lookup still receives both rows.

Take an operator table with a row whose name is North, comment GSM and code 101, and another with South, 3G and 202. The stored list is 101, 202, 303. Under the present code the home row holds 101, the button is enabled, and nothing mentions 202 or 303. With the change, the home row and the button behave the same, and the tooltip has two lines: "South (3G) - 202" and then "303". The code 303 has no row, so it appears as it is stored. Dropping it silently would make the tooltip claim fewer roaming operators than the profile really has.

The order of the lines follows the stored list. The lookup sorts its entries by display text because the user searches through them, but here the aim is to report what is stored. The sequence may well mean something to the device, so rearranging it on screen would be misleading.

Length is the next concern. A list with many entries would give a tooltip that runs down the screen, so I stop after fifteen labels and state how many are left. With one home entry and nineteen roaming ones, the tooltip has fifteen labels and a last line reading "... (+4)". With exactly fifteen roaming entries there is no such line, because the comparison is strictly greater than. Fifteen is a judgement about readability and not a device limit, so it gets a named constant.

The empty cases need care, as a leftover tooltip would be worse than none. When no list is stored, the branch that disables the button also clears the text. A list holding only the home operator, or no entries at all, leaves nothing after the first entry is skipped, and joining no lines yields an empty string. Rebinding from a profile with roaming entries to one without them therefore leaves nothing stale behind.

The other moment of change is the dialog. After OK, the handler puts the home code back at index 0 and stores the compacted list, and it probably cannot count on a rebind following. I therefore refresh the tooltip right there, from the list that has just been stored. That list has the home code in front again, so the same helper works with the same rule of skipping the first entry. Any other dialog result bypasses this block, so the tooltip goes on describing the untouched value.

Nothing about storage changes: the parameter is read and written with the same calls and in the same format. The configuration form constructs this panel from the module modification alone, and that constructor keeps its signature, so nothing is needed there. The helper takes a sequence of strings, which fits how the extracted list is already used, since its first entry goes straight into a string.

A test should bind a list of 101, 202, 303 with 303 missing from the table and expect the two lines above in that order. It should then rebind with only 101, and with no stored value, and expect an empty tooltip both times. Sixteen roaming entries should give fifteen labels and "... (+1)", and fifteen should give no extra line. Two rows sharing a code should load without an exception. The refresh after the dialog is harder to automate because the dialog is modal, so a manual check of OK and Cancel is probably the practical route.

@@ -29,6 +29,17 @@
     public class OperatorsListPanel : ConfigurationPanel
     {
         private const string HomeOperatorCode = "HomeOperatorCode";
+        /// <summary>
+        /// Limits how many roaming operators the button's tooltip names. Any further ones are
+        /// only counted, so that a long list stays readable.
+        /// </summary>
+        private const int MaxToolTipOperators = 15;
+
+        /// <summary>
+        /// Maps an operator code to the display text that the home lookup shows for it. It is
+        /// refilled by every PushData and stays empty when the data set has no operator table.
+        /// </summary>
+        private readonly Dictionary<string, string> _operatorLabels = new Dictionary<string, string>();
 
         /// <summary>
         /// Has one row with one string column. That row holds DBNull when no operator list is
@@ -99,6 +110,9 @@
         public override void PushData(DataTable dataTable, int profileId, int profileNum, int configurationStatus, int configurationId)
         {
 
+            // Cleared even when the table is missing, so no labels of an earlier data set remain.
+            _operatorLabels.Clear();
+
             if (dataTable.DataSet.Tables.Contains("MOBILEOPERATOR"))
             {
                 var mobOps = new List<KeyValuePair<string, string>>();
@@ -107,8 +121,14 @@
                 {
                     // Each entry is keyed by the operator code, which becomes the lookup's
                     // EditValue. Its display text is built as "Name (Comment) - Code".
-                    var kvp = new KeyValuePair<string, string>(Convert.ToString(dr["Code"]), (string)dr["Name"] + " (" + dr["Comment"] + ") - " + Convert.ToString(dr["Code"]));
-                    mobOps.Add(kvp);
+                    var code = Convert.ToString(dr["Code"]);
+                    var label = (string)dr["Name"] + " (" + dr["Comment"] + ") - " + code;
+                    mobOps.Add(new KeyValuePair<string, string>(code, label));
+
+                    // The roaming tooltip uses the same text. If several rows share a code, the
+                    // first one supplies the label.
+                    if (!_operatorLabels.ContainsKey(code))
+                        _operatorLabels.Add(code, label);
                 }
                 // Sorts by display text in the current culture, so the list order follows the
                 // visible labels.
@@ -132,7 +152,8 @@
 
         /// <summary>
         /// Rebuilds the single row from the stored list each time it runs. The roaming button is
-        /// enabled only when a stored value exists.
+        /// enabled only when a stored value exists, and its tooltip lists the roaming operators of
+        /// that value.
         /// </summary>
         protected override void SetDataBindings()
         {
@@ -148,10 +169,13 @@
                 // A stored but empty list shows as an empty string rather than DBNull.
                 dr[HomeOperatorCode] = mobileOpList.Count > 0 ? mobileOpList[0] : "";
                 roamingOperatorListButton.Enabled = true;
+                UpdateRoamingOperatorsToolTip(mobileOpList);
             }
             else
             {
                 roamingOperatorListButton.Enabled = false;
+                // Drops the text of a previously bound list.
+                roamingOperatorListButton.ToolTip = String.Empty;
             }
 
             _t.Rows.Add(dr);
@@ -164,6 +188,40 @@
             // a second binding for the same property.
             homeOperatorComboBox.DataBindings.Add(
                     "EditValue", _bindingSource, HomeOperatorCode, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Lists the roaming operators in the tooltip of the roaming button, one per line and in
+        /// stored order, so they can be read without opening the dialog. It expects the whole list
+        /// and leaves out slot 0, the home operator. For example, [A,B,C] gives the labels of B
+        /// and C, while [A] and an empty list give no tooltip.
+        /// </summary>
+        private void UpdateRoamingOperatorsToolTip(IEnumerable<string> operatorCodes)
+        {
+            var roamingCodes = operatorCodes.Skip(1).ToList();
+            var lines = roamingCodes
+                .Take(MaxToolTipOperators)
+                .Select(code => GetOperatorLabel(code))
+                .ToList();
+
+            // The operators beyond the limit are summed up in one last line, such as "... (+4)".
+            if (roamingCodes.Count > MaxToolTipOperators)
+            {
+                var hiddenCount = roamingCodes.Count - MaxToolTipOperators;
+                lines.Add("... (+" + hiddenCount.ToString(CultureInfo.CurrentCulture) + ")");
+            }
+
+            roamingOperatorListButton.ToolTip = String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the display text of an operator. A code that the operator table does not have
+        /// is returned as it is, so a stored entry is never hidden from the user.
+        /// </summary>
+        private string GetOperatorLabel(string operatorCode)
+        {
+            string label;
+            return _operatorLabels.TryGetValue(operatorCode, out label) ? label : operatorCode;
         }
 
         /// <summary>
@@ -200,6 +258,8 @@
 
                     mobileOpListValue = MobileOperatorsForm.CompactMobileOpList(mobileOpList);
                     SetCurrentStatusParameterValue(_idFetcher.GetId(Parameter.OperatorCode), mobileOpListValue, ConfigurationParameterCategory.BaseValue);
+                    // The list has the home operator back in slot 0, as the tooltip expects.
+                    UpdateRoamingOperatorsToolTip(mobileOpList);
                 }
             }
         }
